An ignore mark only says "leave this out". The mark itself does not say which output it is meant for, so code that reads it has to know the concrete attribute type. A property that should be missing from XML and JSON but kept in comma output cannot say so in one mark. Let the general ignore mark name one or more output formats, and let any ignore mark be asked whether it covers a given format. A bare mark should cover XML, JSON and comma, and the three specific marks only their own format. Existing usages and type checks must keep working unchanged.

Today the general mark has one constructor, the parameterless `IgnoreAttribute()`, and all it does is hand `true` to its base. The XML, JSON and comma marks each have an empty constructor that calls `base()` with no argument. So none of these constructors records which format the mark is about. That knowledge lives only in the name of the type, and a reader that wants it has to test for the exact class.

The existing reader shows what that costs. The field attribute code tests `attrgot is IgnoreAttribute`, together with the invisible mark, in one place, and `attrgot is XmlIgnoreAttribute`, together with `NonSerializedAttribute`, in another. Since the specific marks pass through the general one, the first test also accepts an XML-only mark, and nothing on the instance tells the reader that it was meant for XML alone. Each further format needs one more type test, and there is no way to write "XML and JSON, but not comma" in a single mark.

I want the mark to carry the answer itself. A small flags enum, `IgnoreFormats`, fits because the formats are a short closed set that people will want to combine, and because enum values are legal attribute arguments. It has `Xml` as 1, `Json` as 2, `Comma` as 4, and `All` as the three together, which is 7. The general mark gets a second constructor that takes these flags, a readable `Formats` property, and an `AppliesTo` method so that each reader does not have to write the bit test itself.

The code also suggests adding one more class per combination, in the pattern of the three specific marks. I reject that: three formats already give several combinations, and a reader would still have to know every type. Another candidate is a constructor that takes a bool, since the base already accepts one. That would only switch the mark on or off, and the type check on `IgnoreAttribute` would accept a mark built with `false` all the same, so it would mislead. I keep passing `true` to the base in every case, so whatever the base does with that value stays as it is now.

Some concrete values. A plain `[Ignore]` now yields an object that knows nothing beyond the `true` it gave its base; afterwards `Formats` is 7 and `AppliesTo` returns true for `Xml`, `Json` and `Comma` alike. `[XmlIgnore]` from this namespace also holds no format today; afterwards `Formats` is 1, so asking about `Json` computes 1 & 2, which is 0, and returns false. `[Ignore(IgnoreFormats.Xml | IgnoreFormats.Json)]` has no matching constructor at present. With the new one it holds 3, answers true for `Xml` and `Json`, and for `Comma` computes 3 & 4, which is 0, and returns false.

Compatibility rests on the parameterless constructors. They stay public and keep their signatures, so every bare mark still compiles, and any class elsewhere that derives from the general mark and calls `base()` ends up with `All`. That is the right default, because a mark without a format has always meant "leave it out" with no restriction. The bare constructor chains to the new one with `All`, so if the enum gains a format later, bare marks pick it up without touching the places where they are written.

Two edge cases deserve a decision. I leave out a `None` member, because an ignore mark that ignores nothing makes no sense and offering it would invite that mistake. `AppliesTo` compares the masked value with 0, so a combined question such as `Xml | Comma` returns true when the mark covers either of them. I put that in the comment, since someone could equally expect "covers all of them". For a writer that asks about its own single format the two readings agree.

What does not follow automatically is the behaviour of current readers. A general mark limited to XML is still an `IgnoreAttribute`, so the broad type check goes on treating it as ignored, and it is not an `XmlIgnoreAttribute`, so a check for that type does not match it. Those readers have to ask `AppliesTo` before a narrowed mark has a narrower effect. Moving them over is separate work, and I would rather not alter their results here. If a member can carry several marks at once, which I still have to check, a reader must ask each of them and accept any positive answer.

Tests should pin the value of `Formats` for the bare general mark and for each of the three specific ones, because a copied constructor with the wrong flag is the likeliest slip. They should also read a combined mark back through reflection and check all three single formats, including the one that must return false. A last case should confirm that each specific mark still satisfies `is IgnoreAttribute`, because the existing reader depends on that.

@@ -3,6 +3,30 @@
 
 namespace Zenteto.CommonModelLibrary.Attr
 {
+    /// <summary>
+    /// 忽略标记所针对的输出格式，可以组合使用
+    /// </summary>
+    [Flags]
+    public enum IgnoreFormats
+    {
+        /// <summary>
+        /// XML配置文件
+        /// </summary>
+        Xml = 1,
+        /// <summary>
+        /// JSON配置文件
+        /// </summary>
+        Json = 2,
+        /// <summary>
+        /// 逗号配置文件
+        /// </summary>
+        Comma = 4,
+        /// <summary>
+        /// 全部格式
+        /// </summary>
+        All = Xml | Json | Comma
+    }
+
     /// <summary>
     /// 静态属性，用于表示属性不用输出，使用基础的Ignore属性继续而来
     /// </summary>
@@ -12,8 +36,31 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        public IgnoreAttribute() : base(true)
+        public IgnoreAttribute() : this(IgnoreFormats.All)
         {
+        }
+
+        /// <summary>
+        /// 构造函数，指定不用输出的格式
+        /// </summary>
+        /// <param name="formats">不用输出的格式，可以组合</param>
+        public IgnoreAttribute(IgnoreFormats formats) : base(true)
+        {
+            Formats = formats;
+        }
+
+        /// <summary>
+        /// 不用输出的格式，没有指定时为全部格式
+        /// </summary>
+        public IgnoreFormats Formats { get; private set; }
+
+        /// <summary>
+        /// 判断标记是否针对指定的格式，传入组合值时，只要包含其中之一就返回true
+        /// </summary>
+        /// <param name="format">要判断的格式</param>
+        public bool AppliesTo(IgnoreFormats format)
+        {
+            return (Formats & format) != 0;
         }
 
     }
@@ -27,7 +74,7 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        public XmlIgnoreAttribute() : base()
+        public XmlIgnoreAttribute() : base(IgnoreFormats.Xml)
         {
         }
     }
@@ -42,7 +89,7 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        public JsonIgnoreAttribute() : base()
+        public JsonIgnoreAttribute() : base(IgnoreFormats.Json)
         {
         }
     }
@@ -56,7 +103,7 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        public CommaIgnoreAttribute() : base()
+        public CommaIgnoreAttribute() : base(IgnoreFormats.Comma)
         {
         }
     }
